In tables with nested group levels, expand/collapse does nothing for a grouped row when no detail row belongs to its parent level, so the row stays in its initial state. Support toggling there too, so readers can open such rows. Rows that already toggle must behave as before.

When Hidden works out which scope's toggle state applies, it starts from the row's own DataScope. If that is a group scope with a parent level, it swaps in whatever GetScopeById finds for the parent's Id. That search ends in a FirstOrDefault on the Id, so with no matching detail row the result is null, and by the existing comment a null scope counts as an unchanged toggle. The parent level is already in hand at that point, yet it is thrown away in favour of the null.

Take a row whose group scope has Id 12 and whose parent level has Id 7, in a table whose detail rows carry scopes 20 and 21. Today the lookup for 7 gives null, so a row that starts hidden stays hidden whatever the reader clicks. With the parent level as the fallback, the scope is the one with Id 7, and a toggle recorded for it can flip the row. If a detail row does carry Id 7, that row's scope is chosen both before and after.

I prefer the parent level over the row's own scope as the fallback, because scope 12 would consult a different toggle from the one a matching detail row stands for. I also keep the detail row lookup first rather than always using the parent level: the two share an Id, but their parent chains may differ, and rows that work today should not depend on that. The choice now has three outcomes, so I give it a small method, GetToggleScope, and let Hidden just ask for the result.

The hidden expression is still evaluated against DataScope, so initial visibility does not move. Tests should pin down three cases: a group scope with no parent level uses its own scope, a matching detail row still wins, and a missing one falls back to the parent level so that a changed toggle inverts the initial value. It still has to be checked that climbing from a parent level reaches the same ancestors as climbing from a detail scope.

@@ -112,15 +112,7 @@
                     return false;
                 }
 
-                // For a group scope with a parent level, the scope is replaced by the detail row
-                // scope whose Id equals the parent's; if no row matches it becomes null and the
-                // toggle counts as unchanged.
-                var scope = DataScope;
-                var parentScope = GetParentDataScope();
-                if (parentScope != null)
-                {
-                    scope = GetScopeById(parentScope.Id);
-                }
+                var scope = GetToggleScope();
 
                 // The hidden expression is always evaluated against the row's own scope, not the
                 // toggle scope chosen above.
@@ -156,6 +148,18 @@
                     .FirstOrDefault(r => r.Id == id);
         }
 
+        /// <summary>
+        /// The row's own scope, unless it is a group scope with a parent level. Then it is the
+        /// detail row scope with the parent's Id, or the parent level itself if no row matches.
+        /// </summary>
+        private IDataScopeInternal GetToggleScope()
+        {
+            var parentScope = GetParentDataScope();
+            return parentScope == null
+                ? DataScope
+                : GetScopeById(parentScope.Id) ?? parentScope;
+        }
+
         private IDataScopeInternal GetParentDataScope()
         {
             if (DataScope is GroupDataScope scope)
